When an attack path's cursor reaches its last point, the finish does not behave the same for every setup. Any type with a particle callback keeps spawning a burst at the target on every remaining frame, so effects such as Heal or WhiteParticles pile up on the target long after the motion has stopped. With a split of 1, the end action fires a frame later than with larger splits and the streak lingers one extra frame. Particle-only paths also hang around for an extra frame. The end of the walk should fire and clean up the same way for every split, and particles should only follow the moving cursor.

HandleUpdate drives everything from one frame counter. A segment takes _split frames: one frame snaps the cursor to the segment's start point, then the frames after it add _inc until _innerIndex reaches _split - 1. The end of the walk is found by a separate branch, taken when _index equals _points.Count - 1 and the snap branch does not apply. After that, the final else branch counts _countdown down, removes the object when it reaches zero, and calls CallEndAction again as a fallback. At the bottom of every frame, whichever branch ran, the cursor goes to _draw and also to _particlesAction.

That last detail is the first problem. During the countdown the cursor no longer moves, but _particlesAction still runs every frame. Take three points with split 4 and a WhiteParticles streak. The cursor snaps to the last point on frame 9, the end branch runs on frame 10 and drops the countdown from 11 to 10, and the countdown frames take it to 0 on frame 20. DustParticles therefore fires at the target on every frame from 9 to 20, which is twelve bursts on one spot, while the streak itself is only fading out. Heal, RedParticles, PinkParticles and BlackParticles behave the same way. The streak needs those frames to drain its stored positions. The particles do not, since their job is to trail the moving cursor.

The second problem is the order of the tests. The snap test, _innerIndex >= _split - 1, comes before the end test. With _split of 1 that condition is 0 >= 0 on every frame, so the end branch is never reached. After the snap to the last point, the next frame takes the snap branch again and only pushes _index past the list. The frame after that lands in the else branch, where the countdown drops and the end action finally fires through the fallback. With three points and split 1, the snaps happen on frames 1 to 3, nothing happens on frame 4, the end action fires on frame 5, and removal comes on frame 15. A split of 2 or more fires the end action on the frame right after the last snap. So split 1 is one frame late and gets one extra countdown frame. The fallback call in the else branch exists only to cover this gap and an empty point list.

The third problem affects the particle-only types: PoisonParticles, BloodParticles and FireParticles. Their countdown is 0, so the end branch drops it to -1. Removal, however, happens only in the else branch, one frame later. On that extra frame the path still calls the particle callback on the last point, so a particle-only effect spends an extra frame bursting at the target. Callers do build particle-only paths this way, for example a BloodParticles path over a three-point Line with split 2.

The fix for the ordering is to test for the end before testing for the snap. _index starts at -1 and grows by exactly one per snap, so every walk passes through _index == _points.Count - 1. Testing that first means the frame after the last snap always ends the walk, whatever the split. For splits of 2 or more nothing changes. In that state _innerIndex is 0 just after the snap and 0 >= _split - 1 is false, so the old code already took the end branch there. Only splits of 1 or below, where the snap test is always true, take a different path. The fallback CallEndAction in the countdown branch becomes unnecessary, because the end branch is always reached before the countdown branch.

I considered a second approach: keep the order and special-case a split of 1 inside the snap branch. That would leave two places that know how a walk ends, which is what produced the gap in the first place. Putting the end test first is simpler and removes the fallback instead of adding another one.

The reorder also simplifies the snap branch. When it runs, _index is below _points.Count - 1, so after the increment it is at most the last index. The old check that _index is still inside the list after the increment can go. The inner check for a next point must stay, because the snap onto the last point still has no next point and must leave _inc alone.

For the particles, I track in a local flag whether the cursor moved this frame. Both the snap branch and the _inc branch set it, and only then does _particlesAction receive the cursor. The snap onto the last point counts as a move, so each particle type still gets exactly one burst on the target itself. The end frame and the countdown frames do not move the cursor and spawn nothing. _draw.PushPosition keeps running every frame, so the streak drains exactly as before.

Removal moves to the bottom of the update. It runs once the walk is over and the countdown is at or below zero, and it checks after the pushes. For the streak types the frame count stays the same. With countdown 11 and split 4, the end branch on frame 10 leaves 10, and the countdown frames remove the object on frame 20, just as before. Arrow and RedArrow use a countdown of 3 and still leave two frames after the end frame. For the particle-only types, the end branch leaves -1 and the same check removes the object on that same frame. The extra frame is gone, and CallEndAction has already run earlier in that update, so the end action is never skipped.

With the new lines the examples play out as follows. Three points with split 1 snap on frames 1 to 3, fire the end action on frame 4 and are removed on frame 14, the same relative timing as any larger split. Three points with split 4 and WhiteParticles are unchanged for the streak: end action on frame 10, removal on frame 20. The particles now fire on frames 1 to 9 only, with a single burst at the last point. The BloodParticles path with split 2 snaps on frames 1, 3 and 5, fires its end action and is removed on frame 6, and its last burst is on frame 5. Before, it was removed on frame 7 and burst at the last point on frames 5, 6 and 7.

There are some edge cases. An empty point list used to take the snap branch on frame 1 without moving. It then counted down at Vector2.zero while calling the particle callback there every frame. Now -1 equals _points.Count - 1, so the end branch runs on the first frame and fires the end action. The cursor never moves, so no particles appear at the origin. The streak still receives Vector2.zero, which matches the existing comment. A split of 0 or below behaves like 1, as it effectively did before, and the unused infinite _inc from dividing by zero is still never applied. If the end action itself removes the path, the later RemoveFromContainer is the same double removal the old code could already hit.

Some comments become false and need mending: the file header sentence about fires the end action at the last point, the _countdown field note, the particle-only comment that promises removal within about two frames, the constructor remark that the first update always snaps, and the HandleUpdate summary. A short note on _particlesAction should say that it only sees a moving cursor.

A test should use a path with a counting particle callback and a counting end action. It should check that split 1 and split 4 both fire the end action on the frame after the last snap. It should check that the particle count equals the number of moving frames, the snaps plus the _inc steps. It should check that a streak type is removed exactly countdown minus one frames after the end frame. Finally, it should check that particle-only types and an empty list leave the stage on the very frame the end action fires.

@@ -4,8 +4,9 @@
  * streak type to pick the streak's shape and colors, its tail countdown and its particle callback.
  * The static builders (FireBall, Heal, Lightning, Line, Poison, Swing) make the point lists it
  * consumes. While on stage it updates every frame: it walks each segment in _split steps and fires
- * the end action once at the last point. It then keeps pushing that point until the countdown runs
- * out, and removes itself.
+ * the end action once, on the frame after the cursor reaches the last point, whatever the split.
+ * It then keeps pushing that point to the streak, but no longer to the particle callback, until
+ * the countdown runs out, and removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 	/// </summary>
 	protected Vector2 _inc;
 	/// <summary>
-	/// Frames the object stays alive after the last point, so the streak can keep drawing before
-	/// removal.
+	/// Frames the object stays alive after the walk ends, so the streak can keep drawing before
+	/// removal. Particles are not spawned during these frames, and a countdown of zero or less
+	/// removes the object on the frame the walk ends.
 	/// </summary>
 	protected int _countdown;
 	/// <summary>
@@ -42,6 +44,10 @@
 	/// </summary>
 	protected System.Action<object> _endAction;
 	protected object _endActionObject;
+	/// <summary>
+	/// Receives the cursor only on frames that move it, from the snap to the first point up to
+	/// and including the snap to the last point.
+	/// </summary>
 	protected System.Action<Vector2> _particlesAction;
 	/// <summary>
 	/// Direction passed to BloodParticles; it is Vector2.zero unless the full constructor is used.
@@ -58,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// _innerIndex starts equal to _split so that the first HandleUpdate takes the
-	/// advance-to-next-point branch at once. The countdown of 15 survives only for a type that none
-	/// of the branches below match, which also leaves _draw null.
+	/// _innerIndex starts equal to _split so that, for a non-empty point list, the first
+	/// HandleUpdate takes the advance-to-next-point branch at once. The countdown of 15 survives
+	/// only for a type that none of the branches below match, which also leaves _draw null.
 	/// </summary>
 	public AttackPath(List<Vector2> points, int split, AttackMotionStreakType type, System.Action<object> endAction, object endActionObject, float alphaBase, Vector2 dir) {
 		_endAction = endAction;
@@ -199,8 +205,8 @@
 		}
 		else if (type == AttackMotionStreakType.PoisonParticles) {
 			// Particle-only types build no streak and have a zero countdown, so they are removed
-			// within about two frames after the path ends; until then their particles follow the
-			// cursor.
+			// on the same frame the end action fires; their particles follow the cursor until it
+			// reaches the last point.
 			_particlesAction = PoisonParticles;
 			_countdown = 0;
 		}
@@ -265,54 +271,61 @@
 	/// <summary>
 	/// Each call advances the cursor one step. A segment takes _split frames: one frame snaps to
 	/// its start point, then _split - 1 frames add _inc. With 3 points and split 4, the cursor sits
-	/// on points[0], adds _inc three times, snaps to points[1], and so on.
+	/// on points[0], adds _inc three times, snaps to points[1], and so on. The frame after the snap
+	/// to the last point ends the walk for every split, 1 included; the particle callback runs only
+	/// on the frames that move the cursor, up to and including that snap.
 	/// </summary>
 	protected void HandleUpdate() {
+		bool moved = false;
+
 		if (_index < _points.Count) {
-			if (_innerIndex >= _split - 1) {
+			if (_index == _points.Count - 1) {
+				// The cursor reached the final point on the previous frame, or the list is empty.
+				// This is tested before the snap branch, so a _split of 1 ends here as well instead
+				// of spending a frame stepping _index past the list and firing the end action a
+				// frame later with one extra countdown frame.
+				_index++;
+				_countdown--;
+
+				CallEndAction();
+			} else if (_innerIndex >= _split - 1) {
+				// _index is below _points.Count - 1 here, so the point it moves to always exists.
 				_innerIndex = 0;
 				_index++;
-				if (_index < _points.Count) {
-					_cursor = _points[_index];
-					// At the last point there is no next point, so _inc keeps its old value; the
-					// next frame takes the end branch and does not use it.
-					if (_index + 1 < _points.Count) {
-						Vector2 to = _points[_index + 1];
-						_inc = (to - _cursor) / _split;
-					}
+				_cursor = _points[_index];
+				moved = true;
+				// At the last point there is no next point, so _inc keeps its old value; the
+				// next frame takes the end branch and does not use it.
+				if (_index + 1 < _points.Count) {
+					Vector2 to = _points[_index + 1];
+					_inc = (to - _cursor) / _split;
 				}
-			} else if (_index == _points.Count - 1) {
-				// The frame after the snap to the final point (when _split > 1) ends the walk:
-				// _index moves past the list and the end action fires.
-				_index++;
-				_countdown--;
-
-				CallEndAction();
-
 			} else {
 				_cursor += _inc;
 				_innerIndex++;
+				moved = true;
 			}
 		} else {
 			// After the walk the cursor stays on the last point while the countdown runs, so the
 			// streak keeps receiving that position; with an empty point list it stays at
 			// Vector2.zero.
 			_countdown--;
-			if (_countdown <= 0) {
-				RemoveFromContainer();
-			}
-
-			// Called every frame, but it fires only once. It covers the cases that skip the branch
-			// above, such as a _split of 1 or an empty point list.
-			CallEndAction();
-		}
-
-		// Pushed on every frame, including the countdown frames after the end.
+		}
+
+		// The streak gets the cursor on every frame, including the countdown frames after the end.
 		if (_draw != null) {
 			_draw.PushPosition(_cursor);
 		}
-		if (_particlesAction != null) {
+		// Particles only follow the moving cursor, so no further bursts pile up on the last point
+		// while the streak drains.
+		if (moved && _particlesAction != null) {
 			_particlesAction(_cursor);
+		}
+
+		// The end branch always runs before the walk is over, so the end action has fired by the
+		// time the object removes itself.
+		if (_index >= _points.Count && _countdown <= 0) {
+			RemoveFromContainer();
 		}
 	}
 
